When a campaign lookup by Codigo and Cerrada goes wrong, the caller learns too little. GetByIdGlobal says nothing when the pair is absent, and on failure it reports only the first inner message and never which pair was asked for. GetById and Existe fail on a repeated pair with a generic error, and an envelope holding no campaign ends in a null reference. We want messages that name the pair, carry every nested cause after the existing text, and an ArgumentException for an empty envelope. Exception type for repeated pairs, returned rows and Estado must not change.

The lookups here all turn on the pair Codigo and Cerrada, yet none of the ways they can go wrong mentions that pair. GetByIdGlobal has three outcomes: a serialized row with Estado true, an exception flattened into Mensaje, and a silent fall-through when liq is null. GetById and Existe rely on SingleOrDefault, so a repeated pair surfaces as whatever the framework says about a sequence with too many elements. In each case the values that would let someone find the offending row are at hand and get dropped.

The silent case is the plainest gap. Take Codigo 12 and Cerrada 0 with no such row. The query gives null, the if is skipped, and the fresh objGlobal goes back exactly as its constructor left it. A caller holding that envelope has no text to show. With the new lines Mensaje reads "No hay ninguna fila con Codigo 12, Cerrada 0 en V_Campañas." I leave Estado alone on this path, because an absent row is not a failure and I do not want to alter what a caller probably already tests.

The failure path loses information in a different way. It takes ex.Message and adds ex.InnerException.Message, then stops. Data access errors are often wrapped more than once, and the useful text tends to sit at the bottom. Suppose the outer message is "A", its inner one is "B" and the innermost is "C". Today Mensaje is "A\rB" and "C" never reaches it. Walking the chain gives "A\rB\rC", and for our example pair the last segment becomes "Clave buscada: Codigo 12, Cerrada 0".

I put the pair last rather than first on purpose. A caller that shows or compares the start of Mensaje keeps finding the outer message there, followed by the first inner one, with the same carriage return between them. Only the tail grows. Prefixing the context would read slightly better, but it would shift text that other code may already lean on, and the gain does not justify that.

Naming the pair inside the catch means clave has to outlive the try block, so its declaration moves above it and starts as null. That null is meaningful: if deserialization itself throws, there is no pair to report, and the key segment is skipped instead of causing a second exception inside the handler. The query still captures the same local variable, so the comparison it runs is unchanged.

For repeated pairs, the obvious option is to catch InvalidOperationException around SingleOrDefault and rethrow it with a better text. I reject that because the same type is used for unrelated trouble, such as a connection in the wrong state, and the handler would then blame duplicates for something else. Asking for at most two rows and counting them answers the question directly. Zero rows gives null, one gives the row, and two means the pair is repeated.

The exception thrown for that case stays an InvalidOperationException, which is what SingleOrDefault raises for more than one match, so a caller catching that type is unaffected. Only the text differs: for Codigo 12 and Cerrada 0 held by two rows, both GetById and Existe now say "Hay varias filas con Codigo 12, Cerrada 0 en V_Campañas." I considered letting Existe simply answer true when there are several rows, since they do exist, but that would turn an error into a result, and it is a separate decision from making the error readable.

GetByIdGlobal deliberately uses FirstOrDefault and returns the first match even when the pair is repeated. I keep that. Its comment, however, contrasts it with the SingleOrDefault in Existe, and that call no longer exists once the counting is in place. The comment therefore has to speak of GetById and Existe rejecting a repeated pair, or it would point readers at something that is gone. The summary above the method also needs to change, since it promises an unchanged envelope when nothing is found and only one inner message on failure.

The envelope itself is the remaining weak spot. ExisteByIdGlobal reads liq.Codigo straight after DeSerializa, so if that call yields null the caller gets a null reference error that says nothing about the input. A small shared reader now does the deserialization and throws an ArgumentException stating that the received object does not contain the Codigo and Cerrada values. An exception raised by DeSerializa itself still passes through untouched, because its own text is more precise than anything I could wrap around it.

GetByIdGlobal goes through the same reader, inside its try, so there the empty envelope does not escape as an exception. It arrives as Estado false with the new sentence in Mensaje, and since clave is still null no key segment follows. ExisteByIdGlobal returns a bool and has nowhere to put a message, so throwing remains the only honest answer; returning false would claim that the campaign is absent when in fact nobody asked about one.

The new texts are in Spanish to match Mensaje, Estado and the other names a user of this class meets, while the comments stay in English like the existing ones. The pair is worded in a single place, so the absent, repeated and failed cases cannot drift apart. The only extra import is System.Collections.Generic, needed because the rows are passed as a List to the method that checks the count.

Tests should pin the three row counts for GetById and Existe, checking the exception type and that both values appear in its message. For GetByIdGlobal they should cover a found row with Estado true, an absent pair with its message, a three-level exception whose texts all appear in order with the pair last, and an envelope that deserializes to null. A repeated pair through GetByIdGlobal deserves its own case as well, to confirm that it still returns a row rather than an error.

@@ -6,6 +6,7 @@
  * variablesConexion.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.SqlClient;
 using System.Linq;
@@ -51,17 +52,37 @@
         }
         /// <summary>
         /// Both values must match, so the same Codigo with a different Cerrada is a different row;
-        /// null is returned when the pair is absent.
+        /// null is returned when the pair is absent. A repeated pair throws an
+        /// InvalidOperationException that names both values.
         /// </summary>
         public CalreNix.V_Campañas GetById(int Codigo, int Cerrada)
         {
-            return ObjectSet.SingleOrDefault(e => e.Codigo == Codigo && e.Cerrada == Cerrada);
+            return UnicaFila(ObjectSet.Where(e => e.Codigo == Codigo && e.Cerrada == Cerrada).Take(2).ToList(), Codigo, Cerrada);
         }
 
         public bool Existe(int Codigo, int Cerrada)
         {
 
-            return db.V_Campañas.SingleOrDefault(e => e.Codigo == Codigo && e.Cerrada == Cerrada) != null ? true : false;
+            return UnicaFila(db.V_Campañas.Where(e => e.Codigo == Codigo && e.Cerrada == Cerrada).Take(2).ToList(), Codigo, Cerrada) != null;
+        }
+
+        /// <summary>
+        /// Returns the only row, or null when there is none. Two rows are enough to know that the
+        /// pair is repeated, so callers read no more than that.
+        /// </summary>
+        private static CalreNix.V_Campañas UnicaFila(List<CalreNix.V_Campañas> filas, int Codigo, int Cerrada)
+        {
+            if (filas.Count > 1)
+            {
+                throw new InvalidOperationException("Hay varias filas con " + DescribeClave(Codigo, Cerrada) + " en V_Campañas.");
+            }
+
+            return filas.FirstOrDefault();
+        }
+
+        private static string DescribeClave(int Codigo, int Cerrada)
+        {
+            return "Codigo " + Codigo + ", Cerrada " + Cerrada;
         }
 
 
@@ -70,25 +91,26 @@
         /// </summary>
         public override bool ExisteByIdGlobal(Globales.ObjGlobal aux)
         {
-            CalreNix.V_Campañas liq = aux.DeSerializa<CalreNix.V_Campañas>();
+            CalreNix.V_Campañas liq = LeerClave(aux);
             return this.Existe(liq.Codigo, liq.Cerrada);
         }
 
 
         /// <summary>
         /// On a match, Estado is true and the row is serialized. On failure, Estado is false and
-        /// Mensaje holds the exception message, followed by any inner message after a carriage
-        /// return. Otherwise the new ObjGlobal is returned unchanged.
+        /// Mensaje holds the exception message, then every inner message and the pair looked up,
+        /// each after a carriage return. When the pair is absent only Mensaje is set, naming it.
         /// </summary>
         public override Globales.ObjGlobal GetByIdGlobal(Globales.ObjGlobal obj)
         {
             Globales.ObjGlobal objGlobal = new Globales.ObjGlobal();
+            CalreNix.V_Campañas clave = null;
             try
             {
-                CalreNix.V_Campañas clave = obj.DeSerializa<CalreNix.V_Campañas>();
+                clave = LeerClave(obj);
 
                 // FirstOrDefault returns the first match, so a duplicated pair does not throw
-                // here, unlike the SingleOrDefault in Existe.
+                // here, unlike in GetById and Existe, which reject it.
                 var liq = db.V_Campañas.FirstOrDefault(e => e.Codigo == clave.Codigo && e.Cerrada == clave.Cerrada);
 
                 if (liq != null)
@@ -97,18 +119,51 @@
                     objGlobal.Serializa<CalreNix.V_Campañas>(liq);
                     return objGlobal;
                 }
+
+                objGlobal.Mensaje = "No hay ninguna fila con " + DescribeClave(clave.Codigo, clave.Cerrada) + " en V_Campañas.";
             }
             catch (Exception ex)
             {
                 objGlobal.Estado = false;
-                objGlobal.Mensaje = ex.Message;
-                objGlobal.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
+                objGlobal.Mensaje = MensajeCompleto(ex);
+                if (clave != null)
+                {
+                    objGlobal.Mensaje += "\rClave buscada: " + DescribeClave(clave.Codigo, clave.Cerrada);
+                }
                 objGlobal.AddException(ex);
                 return objGlobal;
             }
             return objGlobal;
         }
 
+        /// <summary>
+        /// Deserializes the object that carries the key; one without a campaign is rejected.
+        /// </summary>
+        private static CalreNix.V_Campañas LeerClave(Globales.ObjGlobal obj)
+        {
+            CalreNix.V_Campañas clave = obj.DeSerializa<CalreNix.V_Campañas>();
+            if (clave == null)
+            {
+                throw new ArgumentException("El objeto recibido no contiene los valores de Codigo y Cerrada.");
+            }
+
+            return clave;
+        }
+
+        /// <summary>
+        /// Joins the message of the exception and those of all its inner exceptions, outermost first.
+        /// </summary>
+        private static string MensajeCompleto(Exception ex)
+        {
+            string mensaje = ex.Message;
+            for (Exception interna = ex.InnerException; interna != null; interna = interna.InnerException)
+            {
+                mensaje += interna.Message != null ? "\r" + interna.Message : string.Empty;
+            }
+
+            return mensaje;
+        }
+
 
     }
 }
